The app tests share the device's preference storage, and nothing empties it between tests, so a URL, token or navigation ID stored by one test is still there when the next one runs. For example, the test that sets another URL can make the start-up test see the wrong address, depending only on the order xUnit picks. Each test should begin from empty preferences. The suite also leaves some behaviour unchecked: a token replaced later, a token kept across a restart, one push after another, and cold starts from a notification with ID 2 or an unknown ID.

The test class builds a fresh AndroidDevice for every test, because xUnit makes a new instance per fact. The comment on the `device` field states the catch: the preference storage is static and keeps values from earlier tests. Nothing in the class acts on that. Each test starts the app, sends it a token or a push, and reads `Preferences` directly or through the app, on top of whatever the previous test left behind.

This matters for real cases. `UrlSetOnOneStartIsReadOnTheNext` sets `device.App.Url` to "https://other.example/" and checks that a second Start reads it back, so the value is persisted. `StartShowsTheWebAppInsideTheShell` expects the web view's source to be "https://mobile.example/". If the URL test runs first, the start-up test probably finds "https://other.example/" instead and fails for a reason that has nothing to do with start-up. If the start-up test runs first, both pass. `NewTokenIsStored` has the same weakness in a milder form, because it passes even when "abc" was already stored before it ran. The check in `PushWithOtherOrNoNavigationIdOpensNothing` that "NavigationID" is absent also depends on what the earlier push tests stored.

The fix belongs in the test class, not in AndroidDevice. I add a constructor that calls `Preferences.Clear()`. The field initializer runs before the constructor body, so the device already exists when the storage is emptied. Start itself is not called until the test body runs. The tests already read the same static `Preferences` API through `Get` and `ContainsKey`, so `Clear` probably reaches the same backing store that the device sets up. I still need to check that once, because a store that supports only reads and writes would throw there. I considered removing just the keys I know about ("DeviceToken", "NavigationID" and whatever key holds the URL), but the URL key is not named anywhere in this class. A list of keys would also go stale as soon as the app stores something new. Clearing everything is the only version that stays correct. The field's doc comment has to change as well, because it now describes a leak the class no longer has. The class comment about running the tests one at a time stays true, since they still share the store.

With the storage cleared, several assertions become meaningful rather than accidental. After `SendToken("abc")` a stored "abc" has to come from this test. The "NavigationID" check in the unknown-ID test speaks only about the two pushes it sends. That sharpens the existing checks without loosening any of them.

The second half of the work covers behaviour the suite never touches. On tokens, the suite checks only that the first token is stored. Firebase can refresh a token, so I add a case that sends "abc" and then "def" and expects "def". A handler that stores the token only when none exists would pass today's test and fail this one. I also want the token to survive a restart. That test starts the app, sends "abc", calls `device.Start()` again, and expects "abc" to still be there. This guards against start-up code that resets preferences. It sits next to the URL test because both concern values outliving one App instance. I send nothing after the second Start, so it does not matter that Start replaces `CrossFirebasePushNotification.Current`.

On pushes, each existing test except the unknown-ID one sends one push into a freshly started app. I add a case where "1|Hello|World" arrives and then "2|A|B": the top page should be NewPage2 with "A" and "B", not the first page left in place. I also add a case where "1|Hello|World" is followed by "7|x|y". An unknown ID should leave NewPage1 showing "Hello" and "World" rather than popping back to MainPage or rewriting the labels. That extends the unknown-ID test, which today runs only on the bare main page.

On cold starts, only ID 1 is covered, through `device.Start(AndroidDevice.Notification("1|Cold|Start"))`. I mirror the warm cases. Start with "2|Cold|Start" should show NewPage2 with "Cold" and "Start". Start with "7|Cold|Start" should still give an AppShell whose top page is MainPage, because the cold-start path should treat unknown IDs the way the received path does. I assert the shell type too, since a cold start that bails out early could plausibly skip building the shell.

All new assertions go through `AssertShows`, `Assert.IsType`, `device.Top`, `device.Shell` and `Preferences.Get`, which the class already uses. `AssertShows` fails on the exact page type and, through a null label, on missing labels. The new cases therefore reuse the same strictness.

Some expectations rest on inference and need checking against the app: that a second push stacks or replaces so that the newer page is on top, and that an unknown ID in a cold start leaves MainPage on top. Both match the existing tests for single pushes and for unknown IDs in the received path, so I expect them to hold. If one fails, that failure is worth having, because the app would then behave differently for a warm push and a cold start.

For the URL example, the present lines allow this sequence: the URL test stores "https://other.example/", and the start-up test then compares "https://mobile.example/" against whatever the new App reads. With the constructor clearing the storage, the start-up test always starts from empty preferences and sees the default address, whatever the order. For the token, "abc" followed by "def" gives "def" under any correct handler. Under a write-once handler it gives "abc", which today's single-token test could not tell apart.

@@ -15,10 +15,16 @@
     public class AppTests
     {
         /// <summary>
-        /// xUnit makes a new instance, and so a new device, for each test, but the preference
-        /// storage is static and keeps values from earlier tests.
+        /// xUnit makes a new instance, and so a new device, for each test. The preference storage
+        /// is static, so the constructor empties it; otherwise a token, a URL or a navigation ID
+        /// stored by an earlier test would leak into the next one.
         /// </summary>
         readonly AndroidDevice device = new AndroidDevice();
+
+        public AppTests()
+        {
+            Preferences.Clear();
+        }
 
         /// <summary>
         /// IsType demands the exact page type; a label missing from the page gives null from
@@ -51,6 +57,16 @@
         }
 
         [Fact]
+        public void NewerTokenReplacesTheStoredOne()
+        {
+            device.Start();
+            CrossFirebasePushNotification.Current.SendToken("abc");
+            CrossFirebasePushNotification.Current.SendToken("def");
+
+            Assert.Equal("def", Preferences.Get("DeviceToken", ""));
+        }
+
+        [Fact]
         public void PushWithNavigationId1OpensNewPage1()
         {
             device.Start();
@@ -63,6 +79,16 @@
         public void PushWithNavigationId2OpensNewPage2()
         {
             device.Start();
+            CrossFirebasePushNotification.Current.SendReceived(AndroidDevice.Notification("2|A|B"));
+
+            AssertShows<NewPage2>("A", "B");
+        }
+
+        [Fact]
+        public void SecondPushShowsTheNewerPage()
+        {
+            device.Start();
+            CrossFirebasePushNotification.Current.SendReceived(AndroidDevice.Notification("1|Hello|World"));
             CrossFirebasePushNotification.Current.SendReceived(AndroidDevice.Notification("2|A|B"));
 
             AssertShows<NewPage2>("A", "B");
@@ -82,11 +108,38 @@
         }
 
         [Fact]
+        public void PushWithOtherIdLeavesAnOpenPageAlone()
+        {
+            device.Start();
+            CrossFirebasePushNotification.Current.SendReceived(AndroidDevice.Notification("1|Hello|World"));
+            CrossFirebasePushNotification.Current.SendReceived(AndroidDevice.Notification("7|x|y"));
+
+            AssertShows<NewPage1>("Hello", "World");
+        }
+
+        [Fact]
         public void AppOpenedFromNotificationShowsItsPage()
         {
             device.Start(AndroidDevice.Notification("1|Cold|Start"));
 
             AssertShows<NewPage1>("Cold", "Start");
+        }
+
+        [Fact]
+        public void AppOpenedFromNotificationWithId2ShowsNewPage2()
+        {
+            device.Start(AndroidDevice.Notification("2|Cold|Start"));
+
+            AssertShows<NewPage2>("Cold", "Start");
+        }
+
+        [Fact]
+        public void AppOpenedFromNotificationWithOtherIdShowsTheWebApp()
+        {
+            device.Start(AndroidDevice.Notification("7|Cold|Start"));
+
+            Assert.IsType<AppShell>(device.Shell);
+            Assert.IsType<MainPage>(device.Top);
         }
 
         [Fact]
@@ -99,5 +152,15 @@
 
             Assert.Equal("https://other.example/", device.App.Url);
         }
+
+        [Fact]
+        public void StoredTokenOutlivesARestart()
+        {
+            device.Start();
+            CrossFirebasePushNotification.Current.SendToken("abc");
+            device.Start();
+
+            Assert.Equal("abc", Preferences.Get("DeviceToken", ""));
+        }
     }
 }
